A gun enemy is destroyed by the first hit that touches it, whatever the level needs. There is no way to place a sturdier gun that has to be hit several times, so every gun is equally fragile.

Let the number of hits a gun withstands be set per gun in the Inspector. One attack should cost one hit, even when it touches the gun with several colliders or carries hit info on several child objects. How soon the same attacker can count again should be adjustable too. Guns left at the defaults must still die on the first hit.

ApplyHit does one thing at present: it sets HP on the EnemyHealth component to 0. It keeps no memory of earlier contacts, and its own summary says that any qualifying hit kills outright. So there is nothing a level designer can adjust, and the only way to get a tougher gun would be to change the code. The need is a count of hits with a threshold, held by each gun.

The simplest idea is to subtract a fixed amount from HP instead of zeroing it. I don't want that, because the right amount would depend on the starting value of HP, which is set elsewhere, and whatever else reads HP probably expects it to drop straight to 0 for this enemy. Reading a damage value from HitBoxInfo is no better: none of its values are used here, and I would have to check what they mean for other enemies first. Counting hits in this class leaves HP untouched until the gun is really beaten, then writes the same 0 as now.

Counting makes something matter that is harmless today. Zeroing HP twice gives the same result as zeroing it once, so nobody has to care how often ApplyHit runs for a single attack. Once hits are counted, every extra call is a lost life. There are two sources of extra calls. One is the loop over children, which calls ApplyHit for every child that carries a HitBoxInfo. The other is an attack with several colliders that all lead to the same HitBoxInfo, for instance through a shared parent, since each collider raises its own OnTriggerEnter.

For the first source I stop the loop at the first matching child. Since ApplyHit reads no values from the info, it makes no difference to the outcome which child wins, only that one contact gives one call. A delay per attacker would not cover this case by itself, because two children hold two different HitBoxInfo components and would look like two attackers.

For the second source I remember when each HitBoxInfo last counted and ignore it for a short time afterwards. Remembering only the most recent one would be smaller, but two attackers whose colliders enter alternately would push each other out of that single slot and count again. A single cooldown for the whole gun would avoid that, yet it would also swallow a real hit from a second attacker. A dictionary keyed by HitBoxInfo handles both. It needs no cleaning up: entries are only written while the count is below HitsToKill, so it never holds more entries than there are hits to count, even if each shot brings a fresh HitBoxInfo.

The defaults have to reproduce what guns do now. With HitsToKill at 1, the first contact raises the count from 0 to 1, the threshold is met and HP becomes 0. Every later contact skips the counting block, because 1 is not below 1, and writes 0 again, just as now. That matters if something restores HP after the first hit: the repeat check must not get in the way then, so I keep it inside the block that runs only while hits are still needed. A value of 0 or less also kills on the first contact. A test in the program builds this enemy at (-20, 0, 0) through a helper, and as it has no knowledge of the new settings it gets these defaults.

Take a gun with HitsToKill at 3 and RehitDelay at 0.3. Attacker A touches it with two colliders at time 1.0, B touches it at 1.1, and A again at 1.2 and 1.5. The present code sets HP to 0 at 1.0. With the count, A's first collider gives 1, its second is ignored, B gives 2, A at 1.2 is ignored because only 0.2 seconds have passed, and A at 1.5 gives 3, which destroys the gun. The delay runs from the last counted hit, so ignored touches do not extend it.

The second case is a collider with no info on itself or its parents but with two children that each carry one. The present loop calls ApplyHit twice. If that stayed, a gun set to 2 would fall to a single contact; with the loop stopping early it has taken one hit and survives.

Tests should pin down the default kill on first contact, a gun set to 3 surviving two separate attackers and dying to the third, a repeated touch inside the delay not counting while one after it does, and the two-children contact costing one hit. The delay uses Time.time, so it follows the game's time scale and stands still while the game is paused, which suits a combat timer. The comments that promise an outright kill and a hit for every matching child become false, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Keeps this object turned on the horizontal plane to face the player, who is found once by tag at
- * Start. It sets its EnemyHealth HP to 0 when a HitBox trigger touches it and HitBoxInfo is found
- * on the collider or near it in the hierarchy.
+ * Start. It takes a hit when a HitBox trigger touches it and HitBoxInfo is found on the collider or
+ * near it in the hierarchy, and sets its EnemyHealth HP to 0 once HitsToKill hits have counted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 #pragma warning disable 649 // Variable '...' is never assigned to, and will always have its default value null
@@ -10,7 +11,20 @@
 
 public class GunBettleControl : MonoBehaviour {
 
+    // Hits needed to destroy this gun. At 1 or less the first hit kills.
+    public int HitsToKill = 1;
+
+    // Seconds after a counted hit during which the same HitBoxInfo does not count again, so an
+    // attack made of several colliders costs one hit.
+    public float RehitDelay = 0.3f;
+
     Transform Player;
+
+    int hitsTaken;
+
+    // Time.time of the last counted hit of each HitBoxInfo. Written only while hits are still
+    // needed, so it never holds more than HitsToKill entries.
+    Dictionary<HitBoxInfo, float> hitTimes = new Dictionary<HitBoxInfo, float>();
 
     // Use this for initialization
     void Start () {
@@ -32,17 +46,35 @@
 	}
 
     /// <summary>
-    /// Any qualifying hit kills outright; none of the HitBoxInfo values are read.
+    /// Counts the hit and kills once HitsToKill is reached. HitBoxInfo only tells attackers apart;
+    /// none of its values are read.
     /// </summary>
     void ApplyHit(HitBoxInfo h)
     {
-        GetComponent<EnemyHealth>().HP = 0;
+        if (hitsTaken < HitsToKill)
+        {
+            float lastTime;
+            if (hitTimes.TryGetValue(h, out lastTime) && Time.time - lastTime < RehitDelay)
+            {
+                return;
+            }
+
+            hitTimes[h] = Time.time;
+            hitsTaken++;
+        }
+
+        // Once enough hits have counted, every further contact sets HP to 0 again.
+        if (hitsTaken >= HitsToKill)
+        {
+            GetComponent<EnemyHealth>().HP = 0;
+        }
     }
 
     public void OnTriggerEnter(Collider col)
     {
         // The hit info is searched for on the collider, then on its parent, grandparent and
-        // great-grandparent, then on its children. Every match on a child applies a hit.
+        // great-grandparent, then on its children. Only the first matching child applies a hit, so
+        // one contact never costs more than one.
         if (col.tag == "HitBox")
         {
             if (col.transform.GetComponent<HitBoxInfo>())
@@ -72,6 +104,7 @@
                     if (col.transform.GetChild(i).GetComponent<HitBoxInfo>())
                     {
                         ApplyHit(col.transform.GetChild(i).GetComponent<HitBoxInfo>());
+                        break;
                     }
                 }
             }
